The key flash on the login keypad spells out the same two colour steps again for each of the sixteen keys, with only the frame differing. The selection shade, the durations, the easings and the silver return are therefore repeated sixteen times, and adjusting the feel of the flash means changing every key and hoping none is missed. The flash should be described in one place, with each key saying only which frame it belongs to. Nothing should change for users: same colours, timing and order for every key, and an unrecognised key still does nothing.

The switch on _TappedKey has sixteen cases, the digits and the letters A to F, and every one does the same thing. It awaits ProcessManager.ChangeBackgroundColorTo with defSelectionColor, 150 and Easing.CubicOut, then awaits it again with Color.Silver, 100 and Easing.SinOut. The only thing that varies from case to case is the frame passed as the first argument, and within a case both calls name that same frame.

So the switch answers two questions at once: which frame belongs to this key, and what a flash looks like. The first really has sixteen answers. The second has one, written out sixteen times. Anyone who wants a slightly longer return step has to touch sixteen lines, and a missed one leaves a key that behaves differently from its neighbours with nothing to point it out. The frame name is also typed twice per case, so a copied case with only one name corrected would darken one key and reset another. The present lines are all consistent, so this is a maintenance hazard and not a live bug.

I want the switch to do the lookup only. Each case assigns its frame to a local, keyFrame, and breaks. After the switch the two awaited calls appear once, taking keyFrame. The durations, easings and colours then each have a single home, and a case can no longer name two different frames by accident, because it names only one.

The part that needs care is the key that matches nothing. Today such a string passes through the switch, and since nothing follows it, the method simply ends. Once the flash sits below the switch, falling through would reach it with no frame chosen. I therefore add a default label that returns. That keeps the present outcome, and it also satisfies the compiler: keyFrame is declared without a value, and every path that reaches the awaits has assigned it. I prefer this to starting it at null and testing afterwards, because a future case that forgets its assignment then fails to compile instead of silently not flashing.

Take "7" as an input. Under the present lines the case for "7" awaits a change of FrmFor_7Btn to the #a49a9d shade with 150 and CubicOut, then a change of the same frame to Silver with 100 and SinOut. Under the new lines the case sets keyFrame to FrmFor_7Btn and breaks, and the two calls below the switch receive that frame with exactly those arguments in that order. The second still starts only when the first has been awaited.

Now take "a" in lower case. Matching is exact, so it equals none of the labels, including "A". At present no call to ChangeBackgroundColorTo happens and the method ends. With the new lines it lands on default and returns before either call, so again no frame changes. A null key goes the same way, since a switch on a null string selects default when there is no null label. That matters a little because the handler is called with the Parameter of a TappedEventArgs cast to string, which could be null if a gesture were set up without one.

Overlapping taps deserve a thought, because the flash now works through a variable instead of naming the field in each call. The variable is a local, so every invocation has its own. If "1" is tapped and "2" follows while the first flash is still awaiting, the first invocation resumes with FrmFor_1Btn and the second carries FrmFor_2Btn. Holding the chosen frame in a field on the page would have broken that. Two quick taps on the same key can still start two flashes on one frame, just as now, and I leave that alone because it is a question of behaviour and not of duplication.

I considered a dictionary from key string to frame. It would be compact, but it would need to be filled after the page has created its frames, which adds an initialisation order to worry about for what is a fixed set of sixteen keys. Looking the frame up by building its name from the key would be shorter still, but it would trade compile-time checking of the names for a lookup at run time. A separate method that flashes a given frame would also work, with each case awaiting it, yet there is only one consumer, and the local keeps everything within one handler.

The one thing I infer is the type of the local. The names and the comments speak of frames, so the elements are probably plain Xamarin.Forms Frame instances, and I declare keyFrame as Frame. That still has to be checked against the page's markup and the parameter type of ChangeBackgroundColorTo; a build settles both at once.

Some comments have to move with the code. The one saying that every case steps to the selection shade and then to Silver stops being true of the cases, so the description of the two steps goes beside the shared calls, as does the remark that Silver is in effect the resting colour. The comment on unmatched keys should now mention the default label. The advice that adding a key means adding a case naming its own frame remains right and stays with the cases.

A test should pin the mapping and the sequence. For each of the sixteen labels, the matching frame should end on Silver after passing through the selection shade, and no other frame should change. For "a", an arbitrary string such as "G", and null, no frame should change and nothing should throw. The mapping is where a slip in this kind of rewrite would hide, so all sixteen keys are worth covering, if only by tapping through the keypad once by hand.

@@ -27,82 +27,72 @@
             // This colour is built on each call from the hex string, and every key flashes to the
             // same shade.
             var defSelectionColor = Color.FromHex("#a49a9d");
+            Frame keyFrame;
             // Matching is exact and case-sensitive. A lowercase letter, any other string or null
-            // matches no case, and the method ends without changing any frame.
+            // falls to the default label, and the method ends without changing any frame.
             switch (_TappedKey)
             {
-                // Every case follows one pattern. It steps to the selection shade with CubicOut
-                // and 150, then to Color.Silver with SinOut and 100. Adding a key means adding a
-                // case that names its own frame.
+                // A case only picks the frame; the flash itself follows the switch. Adding a key
+                // means adding a case that names its own frame.
                 case "1":
-                    await ProcessManager.ChangeBackgroundColorTo(FrmFor_1Btn, defSelectionColor, 150, Easing.CubicOut);
-                    // The frame ends on Silver whatever colour it had before the tap, so Silver is
-                    // in effect the resting colour for every key here.
-                    await ProcessManager.ChangeBackgroundColorTo(FrmFor_1Btn, Color.Silver, 100, Easing.SinOut);
+                    keyFrame = FrmFor_1Btn;
                     break;
                 case "2":
-                    await ProcessManager.ChangeBackgroundColorTo(FrmFor_2Btn, defSelectionColor, 150, Easing.CubicOut);
-                    await ProcessManager.ChangeBackgroundColorTo(FrmFor_2Btn, Color.Silver, 100, Easing.SinOut);
+                    keyFrame = FrmFor_2Btn;
                     break;
                 case "3":
-                    await ProcessManager.ChangeBackgroundColorTo(FrmFor_3Btn, defSelectionColor, 150, Easing.CubicOut);
-                    await ProcessManager.ChangeBackgroundColorTo(FrmFor_3Btn, Color.Silver, 100, Easing.SinOut);
+                    keyFrame = FrmFor_3Btn;
                     break;
                 case "4":
-                    await ProcessManager.ChangeBackgroundColorTo(FrmFor_4Btn, defSelectionColor, 150, Easing.CubicOut);
-                    await ProcessManager.ChangeBackgroundColorTo(FrmFor_4Btn, Color.Silver, 100, Easing.SinOut);
+                    keyFrame = FrmFor_4Btn;
                     break;
                 case "5":
-                    await ProcessManager.ChangeBackgroundColorTo(FrmFor_5Btn, defSelectionColor, 150, Easing.CubicOut);
-                    await ProcessManager.ChangeBackgroundColorTo(FrmFor_5Btn, Color.Silver, 100, Easing.SinOut);
+                    keyFrame = FrmFor_5Btn;
                     break;
                 case "6":
-                    await ProcessManager.ChangeBackgroundColorTo(FrmFor_6Btn, defSelectionColor, 150, Easing.CubicOut);
-                    await ProcessManager.ChangeBackgroundColorTo(FrmFor_6Btn, Color.Silver, 100, Easing.SinOut);
+                    keyFrame = FrmFor_6Btn;
                     break;
                 case "7":
-                    await ProcessManager.ChangeBackgroundColorTo(FrmFor_7Btn, defSelectionColor, 150, Easing.CubicOut);
-                    await ProcessManager.ChangeBackgroundColorTo(FrmFor_7Btn, Color.Silver, 100, Easing.SinOut);
+                    keyFrame = FrmFor_7Btn;
                     break;
                 case "8":
-                    await ProcessManager.ChangeBackgroundColorTo(FrmFor_8Btn, defSelectionColor, 150, Easing.CubicOut);
-                    await ProcessManager.ChangeBackgroundColorTo(FrmFor_8Btn, Color.Silver, 100, Easing.SinOut);
+                    keyFrame = FrmFor_8Btn;
                     break;
                 case "9":
-                    await ProcessManager.ChangeBackgroundColorTo(FrmFor_9Btn, defSelectionColor, 150, Easing.CubicOut);
-                    await ProcessManager.ChangeBackgroundColorTo(FrmFor_9Btn, Color.Silver, 100, Easing.SinOut);
+                    keyFrame = FrmFor_9Btn;
                     break;
                 case "A":
-                    await ProcessManager.ChangeBackgroundColorTo(FrmFor_ABtn, defSelectionColor, 150, Easing.CubicOut);
-                    await ProcessManager.ChangeBackgroundColorTo(FrmFor_ABtn, Color.Silver, 100, Easing.SinOut);
+                    keyFrame = FrmFor_ABtn;
                     break;
                 case "B":
-                    await ProcessManager.ChangeBackgroundColorTo(FrmFor_BBtn, defSelectionColor, 150, Easing.CubicOut);
-                    await ProcessManager.ChangeBackgroundColorTo(FrmFor_BBtn, Color.Silver, 100, Easing.SinOut);
+                    keyFrame = FrmFor_BBtn;
                     break;
                 case "C":
-                    await ProcessManager.ChangeBackgroundColorTo(FrmFor_CBtn, defSelectionColor, 150, Easing.CubicOut);
-                    await ProcessManager.ChangeBackgroundColorTo(FrmFor_CBtn, Color.Silver, 100, Easing.SinOut);
+                    keyFrame = FrmFor_CBtn;
                     break;
                 case "D":
-                    await ProcessManager.ChangeBackgroundColorTo(FrmFor_DBtn, defSelectionColor, 150, Easing.CubicOut);
-                    await ProcessManager.ChangeBackgroundColorTo(FrmFor_DBtn, Color.Silver, 100, Easing.SinOut);
+                    keyFrame = FrmFor_DBtn;
                     break;
                 case "E":
-                    await ProcessManager.ChangeBackgroundColorTo(FrmFor_EBtn, defSelectionColor, 150, Easing.CubicOut);
-                    await ProcessManager.ChangeBackgroundColorTo(FrmFor_EBtn, Color.Silver, 100, Easing.SinOut);
+                    keyFrame = FrmFor_EBtn;
                     break;
                 case "F":
-                    await ProcessManager.ChangeBackgroundColorTo(FrmFor_FBtn, defSelectionColor, 150, Easing.CubicOut);
-                    await ProcessManager.ChangeBackgroundColorTo(FrmFor_FBtn, Color.Silver, 100, Easing.SinOut);
+                    keyFrame = FrmFor_FBtn;
                     break;
                 // Zero is matched last, after the letters. Case order does not change which frame
                 // is chosen, because every label is distinct.
                 case "0":
-                    await ProcessManager.ChangeBackgroundColorTo(FrmFor_0Btn, defSelectionColor, 150, Easing.CubicOut);
-                    await ProcessManager.ChangeBackgroundColorTo(FrmFor_0Btn, Color.Silver, 100, Easing.SinOut);
+                    keyFrame = FrmFor_0Btn;
                     break;
+                default:
+                    return;
             }
+
+            // The flash is the same for every key: first to the selection shade, then to Silver.
+            await ProcessManager.ChangeBackgroundColorTo(keyFrame, defSelectionColor, 150, Easing.CubicOut);
+            // The frame ends on Silver whatever colour it had before the tap, so Silver is
+            // in effect the resting colour for every key here.
+            await ProcessManager.ChangeBackgroundColorTo(keyFrame, Color.Silver, 100, Easing.SinOut);
         }
     }
 }
